The checkbox field control states the same things several times over. Label mouse events and activator events go through separate but identical forwarding handlers, the label and checkbox subscriptions are spelled out both at construction and in the property setters, and the designer check, the field-change subscription and the loading of the box from the field are each repeated. A later change to one copy can easily miss another and leave stale or missing handlers. Please have each of these stated once. Nothing should change for callers: same events, same order, same values written, same constructor and public members.

What bothers me in this control is that its event wiring has to be kept in step by hand. The same knowledge, namely which handler belongs to which child and when the entity is being listened to, sits in several places at once. None of it is wrong today, but anyone who adds or swaps a handler has to find every copy, and a missed one compiles without complaint.

The plainest case is mouse forwarding. CtrlActivator_Click and chkCheckbox_MouseDown both do nothing but call OnClicked(sender, e), and CtrlActivator_MouseMove and chkCheckbox_MouseMove both do nothing but call OnMouseMoved(sender, e). The second pair is also misnamed, because InitializeComponent and the lblLabel setter attach it to the label. One pair is enough, so I keep two handlers, ForwardClick and ForwardMouseMove, and hook both the activator and the label to them. A neutral name matters here, since a label wired to something called CtrlActivator_Click would only swap one misleading name for another.

ForwardClick takes a plain EventArgs. A MouseEventHandler can still be built from it, because C# allows a method whose parameter type is a base of the delegate's parameter type, so the label's MouseDown binds without an adapter. The object passed along is the same MouseEventArgs instance as before; only its static type inside the handler is wider. That would matter only if the base class had a second OnClicked overload taking MouseEventArgs. It probably has just the one, but I want to check that before relying on it.

The second repetition is in InitializeComponent. It assigns _lblLabel and _chkCheckbox directly and then attaches four handlers itself, and its own summary admits that this stands in for what the property setters do. The lblLabel setter attaches the same MouseDown and MouseMove pair whenever it receives a label. If I create both children through their properties, the setters become the only place where subscriptions are listed, and the four lines in InitializeComponent have no job left.

Going through the setters at that point is safe. The old value is null on first assignment, so the detaching branch of the label setter is skipped, the field is stored, and MouseDown and then MouseMove are attached, which is the order used now. The subscriptions still exist before any property of the child is set. The checkbox setter has to attach chkCheckbox_Validated and chkCheckbox_Resize in the same way, as the present summary implies; I confirm that first, because losing CheckedChanged would silently stop write-back. The rest of the method can keep using the backing fields, and the summary has to be rewritten because it would otherwise be false.

The third repetition concerns the entity. RefreshValue tests this.Parent.GetType() == typeof(DesignerControl) twice, and the long FieldChangedHandler construction appears once in CleanUp and twice in RefreshValue. I move the test into a small private property, IsOnDesigner, and the subscription into AttachFieldChanged and DetachFieldChanged. RefreshValue then reads as detach, refresh, reattach, and CleanUp uses the same detach.

I considered folding the parent test into the attach and detach helpers, which would shorten RefreshValue further. CleanUp speaks against it: it detaches whatever the parent is, guarded only by CustomEntity not being null. During teardown the parent may already be gone, and a test on this.Parent would then throw where nothing throws today. Keeping the condition at the call sites preserves both behaviours. For the same reason I leave the null check in CleanUp rather than moving it into DetachFieldChanged, where it would quietly change what RefreshValue does with a missing entity.

I also considered evaluating the parent test once into a local variable. The present code asks twice, before and after base.RefreshValue(t), and the base call is outside what this control decides. A property that computes the answer on each read keeps those two separate questions without my having to prove that the parent cannot change in between.

The last repetition is the line that sets Checked from Parser.GetBoolValue(Field.GetValue(this.CustomEntity)), found in both f_FieldChanged and RefreshValue. It becomes LoadCheckedFromField. The remark that a changed Checked is written straight back to the field belongs with that assignment, so it moves there and now covers both callers. In RefreshValue it still runs after chkCheckbox.SetPosition(t), so the box is positioned before its value is loaded.

Take a field named "IsActive" whose stored value converts to true while the box is clear. Calling f_FieldChanged("IsActive") today compares "IsActive" with "IsActive" and sets Checked to true; afterwards it makes the same comparison and LoadCheckedFromField sets Checked to true. With f_FieldChanged(null) the name becomes "", which does not equal "IsActive", so the box is left alone both ways. Pressing the mouse on the label reaches OnClicked once in either form, with the label as sender.

Outside the class nothing needs to follow. The control is constructed in two places, one passing a control item and the other passing null for it, and the constructor signature stays as it is. The handlers I rename are private, and the lblLabel property keeps its name and type. CleanUp must detach the same methods the constructor attaches, so both have to switch to the forwarding names together.

A test should pin down the number of notifications, since doubled or lost wiring is the realistic mistake here. One label press should raise the click event exactly once, and one change of Checked should write the field once. On a DesignerControl, refreshing from entity A to entity B should leave the box reacting to a field change on B and no longer to one on A, assuming the base refresh swaps the entity as it probably does. After CleanUp, neither the entity nor the activator should reach the control. Assigning a new label through the setter should leave the old one silent.

@@ -53,8 +53,8 @@
             // The handlers attached to this activator are removed again in CleanUp.
             CtrlActivator = new CtrlActivator(this, this.chkCheckbox);
 
-            CtrlActivator.Click += new CtrlActivator.ClickEventHandler(CtrlActivator_Click);
-            CtrlActivator.MouseMove += new CtrlActivator.MouseMoveEventHandler(CtrlActivator_MouseMove);
+            CtrlActivator.Click += new CtrlActivator.ClickEventHandler(ForwardClick);
+            CtrlActivator.MouseMove += new CtrlActivator.MouseMoveEventHandler(ForwardMouseMove);
 
             // The prefixes are fixed, so every instance of this control gets the same child names.
             lblLabel.Name = "lbl_" + "grid_checkboxfieldcontrol_";
@@ -70,23 +70,25 @@
             {
                 // Removing a handler that was never added has no effect, so this also holds for
                 // instances whose parent is not a DesignerControl.
-                this.CustomEntity.Fields.FieldChanged -= new MutableEntity.FieldCollection.FieldChangedHandler(f_FieldChanged);
+                DetachFieldChanged();
             }
             base.CleanUp();
 
             //
             // Always unsubscribe to events linked to the tile of element (from upper layout)
             //
-            this.CtrlActivator.Click -= new CtrlActivator.ClickEventHandler(CtrlActivator_Click);
-            this.CtrlActivator.MouseMove -= new CtrlActivator.MouseMoveEventHandler(CtrlActivator_MouseMove);
-        }
-
-        private void CtrlActivator_Click(object sender, EventArgs e)
+            this.CtrlActivator.Click -= new CtrlActivator.ClickEventHandler(ForwardClick);
+            this.CtrlActivator.MouseMove -= new CtrlActivator.MouseMoveEventHandler(ForwardMouseMove);
+        }
+
+        // Shared by the activator's Click and the label's MouseDown.
+        private void ForwardClick(object sender, EventArgs e)
         {
             OnClicked(sender, e);
         }
 
-        private void CtrlActivator_MouseMove(object sender, MouseEventArgs e)
+        // Shared by the MouseMove events of the activator and the label.
+        private void ForwardMouseMove(object sender, MouseEventArgs e)
         {
             OnMouseMoved(sender, e);
         }
@@ -168,49 +170,60 @@
             OnResized(chkCheckbox, new EventArgs());
         }
 
-        private void chkCheckbox_MouseDown(object sender, MouseEventArgs e)
-        {
-            OnClicked(sender, e);
-        }
-
-        private void chkCheckbox_MouseMove(object sender, MouseEventArgs e)
-        {
-            OnMouseMoved(sender, e);
-        }
-
-        private void f_FieldChanged(string s)
-        {
-            // A null name and a null Field.Name both become empty strings and so count as a match.
-            string smember = s ?? "";
-
-            if (smember == (Field.Name ?? ""))
-            {
-                this.chkCheckbox.Checked = Parser.GetBoolValue(Field.GetValue(this.CustomEntity));
-            }
-        }
-
-        public override void RefreshValue(CustomSubEntity t)
-        {
-            // Detaches from the current entity before the base refresh and reattaches afterwards,
-            // so that if the base replaces CustomEntity the handler moves to the new entity.
-            if (this.Parent.GetType() == typeof(DesignerControl))
-            {
-                this.CustomEntity.Fields.FieldChanged -= new MutableEntity.FieldCollection.FieldChangedHandler(f_FieldChanged);
-            }
-
-            base.RefreshValue(t);
-
-            if (this.Parent.GetType() == typeof(DesignerControl))
-            {
-                this.CustomEntity.Fields.FieldChanged += new MutableEntity.FieldCollection.FieldChangedHandler(f_FieldChanged);
-            }
-
-            chkCheckbox.SetPosition(t);
+        // Only a field placed directly on a DesignerControl follows FieldChanged.
+        private bool IsOnDesigner
+        {
+            get { return this.Parent.GetType() == typeof(DesignerControl); }
+        }
+
+        private void AttachFieldChanged()
+        {
+            this.CustomEntity.Fields.FieldChanged += new MutableEntity.FieldCollection.FieldChangedHandler(f_FieldChanged);
+        }
+
+        private void DetachFieldChanged()
+        {
+            this.CustomEntity.Fields.FieldChanged -= new MutableEntity.FieldCollection.FieldChangedHandler(f_FieldChanged);
+        }
+
+        private void LoadCheckedFromField()
+        {
             // Converts the stored field value to a bool; if this changes Checked, the
             // CheckedChanged handler writes it straight back to the field.
             this.chkCheckbox.Checked = Parser.GetBoolValue(Field.GetValue(this.CustomEntity));
         }
 
+        private void f_FieldChanged(string s)
+        {
+            // A null name and a null Field.Name both become empty strings and so count as a match.
+            string smember = s ?? "";
+
+            if (smember == (Field.Name ?? ""))
+            {
+                LoadCheckedFromField();
+            }
+        }
+
+        public override void RefreshValue(CustomSubEntity t)
+        {
+            // Detaches from the current entity before the base refresh and reattaches afterwards,
+            // so that if the base replaces CustomEntity the handler moves to the new entity.
+            if (IsOnDesigner)
+            {
+                DetachFieldChanged();
+            }
+
+            base.RefreshValue(t);
+
+            if (IsOnDesigner)
+            {
+                AttachFieldChanged();
+            }
+
+            chkCheckbox.SetPosition(t);
+            LoadCheckedFromField();
+        }
+
         public void EnableControl()
         {
             // Affects the whole control, label included, unlike the access check in the
@@ -266,18 +279,14 @@
         }
 
         /// <summary>
-        /// Assigns the backing fields directly, so the handlers are added here instead of by the
-        /// property setters; label mouse events reuse the checkbox handlers, so a press on the
+        /// Creates the label and the checkbox through their properties, whose setters add the
+        /// event handlers; label mouse events share the activator's handlers, so a press on the
         /// label counts as a click on the field.
         /// </summary>
         private void InitializeComponent()
         {
-            this._lblLabel = new System.Windows.Forms.Label();
-            this._lblLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.chkCheckbox_MouseDown);
-            this._lblLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chkCheckbox_MouseMove);
-            this._chkCheckbox = new TeldaFen.Grid.ContactCheckBox();
-            this._chkCheckbox.CheckedChanged += new System.EventHandler(this.chkCheckbox_Validated);
-            this._chkCheckbox.Resize += new System.EventHandler(this.chkCheckbox_Resize);
+            this.lblLabel = new System.Windows.Forms.Label();
+            this.chkCheckbox = new TeldaFen.Grid.ContactCheckBox();
             this.SuspendLayout();
             // 
             // lblLabel
@@ -325,15 +334,15 @@
                 // keeps no stale subscriptions; the accessors lock on this instance.
                 if (_lblLabel != null)
                 {
-                    _lblLabel.MouseDown -= new MouseEventHandler(chkCheckbox_MouseDown);
-                    _lblLabel.MouseMove -= new MouseEventHandler(chkCheckbox_MouseMove);
+                    _lblLabel.MouseDown -= new MouseEventHandler(ForwardClick);
+                    _lblLabel.MouseMove -= new MouseEventHandler(ForwardMouseMove);
                 }
 
                 _lblLabel = value;
                 if (_lblLabel != null)
                 {
-                    _lblLabel.MouseDown += new MouseEventHandler(chkCheckbox_MouseDown);
-                    _lblLabel.MouseMove += new MouseEventHandler(chkCheckbox_MouseMove);
+                    _lblLabel.MouseDown += new MouseEventHandler(ForwardClick);
+                    _lblLabel.MouseMove += new MouseEventHandler(ForwardMouseMove);
                 }
             }
         }
